When the installation folder is cleaned up, a single subfolder that cannot be read or deleted, for instance because another process holds it open, stops the whole pass. Every empty folder that would have come after it stays on disk, although nothing is wrong with those folders. The cleanup should get past such a folder, still remove every other empty subfolder, and record in the log which folder failed and why. The action must still end as failed in that case, so that an incomplete removal is not reported as success. Runs without such a folder should behave as they do now.

The pruning is done by processDirectory, which walks the subfolders of startLocation, recurses into each one and then deletes it if it holds neither files nor folders. Nothing in that loop handles an exception. If Directory.Delete throws for one folder, or Directory.GetFiles or Directory.GetDirectories cannot read it, the exception leaves the loop and every recursive level above it. The header comment describes what follows: any I/O error is logged and turns into a failed action. So the first bad folder ends the pass, and what is left on disk depends on where that folder happens to sit in the listing.

Take an install folder with three empty subfolders, cache, logs and tmp, returned in that order, where logs is the working directory of a running process. At present cache is deleted, the delete of logs throws, and tmp is never looked at. The action fails and both logs and tmp remain. With the new behaviour cache goes, the failure on logs is written to the log with its path and message, and tmp goes too. Only logs is left, the install folder is kept because it still contains one directory, and the action still fails.

The handling belongs inside the loop, around the work for one folder, because that is the smallest unit that can fail without affecting its siblings. A handler around the call in RemoveInstallationDirectory would be too late, since the loop has already been abandoned by then. I put the recursive call inside the same try as the check and the delete. A subfolder whose contents cannot be listed throws from the nested GetDirectories call, and that has to be charged to this one folder and not end the loop above it. If the install folder itself cannot be listed, the exception still comes from the GetFiles check in RemoveInstallationDirectory, before processDirectory is called, which is right, because then there is nothing to prune.

Swallowing the error and carrying on would turn a failed action into a successful one, and whoever runs the package would lose the only signal that something stayed behind. So processDirectory has to tell its caller what happened. I let it return the number of folders that failed, summed over the recursion. RemoveInstallationDirectory sets res to ActionResult.Failure when that number is above zero and logs the count. A plain flag would do for the result, but the number costs nothing more and makes the summary line useful next to the individual entries. I catch Exception and not a narrower pair of types, so that no kind of error on a subfolder still cuts the pass short.

Nested folders need a check of their own. Suppose a contains only b, and b cannot be deleted. The failure is counted once, for b. Back at a, GetDirectories returns one entry, so a is not attempted and produces no second, misleading failure. The same test protects the install folder: Directory.Delete on it runs only when no directories remain. One odd case is a folder that disappears between being listed and being handled. It counts as a failure, and the install folder may then still be removed; such a run already ends in an error today, so the outcome reported does not change.

Two comments have to follow. The header's sentence about I/O errors would no longer tell the whole story, and the remark on what keeps the install folder should also mention a subfolder that could not be removed. The existing tests call RemoveInstallationDirectory for an empty folder and for a kept one and expect ActionResult.Success. Assuming nothing in those folders is locked, the count is zero and res is not touched, so they should hold as they stand.

A new test should pin down both halves of the behaviour: with one empty subfolder made undeletable between two ordinary ones, the result is ActionResult.Failure, the two ordinary ones are gone, and the blocked one and the install folder are still there. Setting a process's current directory to the middle folder is probably the simplest way to block it on Windows. A second case with the blocked folder one level deeper would show that its parent is kept while the parent's siblings are still pruned.

@@ -2,7 +2,8 @@
  * Removes the install folder named by APPLICATIONFOLDER in the custom action data, but only as far
  * as it is already empty of files. RemoveInstallationDirectory checks the top folder, has
  * processDirectory prune empty subfolders from the bottom up, then deletes the top folder if
- * nothing remains; any I/O error is logged and turns into a failed action.
+ * nothing remains. A subfolder that cannot be read or deleted is logged and passed over, so that
+ * the others are still pruned. That, like any other I/O error, turns into a failed action.
  */
 using System;
 using System.IO;
@@ -28,9 +29,14 @@
                     if (Directory.GetFiles(deleteDirectory).Length == 0)
                     {
                         session.Log("directory exists");
-                        processDirectory(deleteDirectory, session);
-                        // A subfolder that still has files after processDirectory has run keeps
-                        // the install folder too.
+                        int failed = processDirectory(deleteDirectory, session);
+                        if (failed > 0)
+                        {
+                            session.Log("Unable to remove the installation path: " + failed + " folder(s) failed");
+                            res = ActionResult.Failure;
+                        }
+                        // A subfolder that still has files after processDirectory has run, or that
+                        // could not be deleted, keeps the install folder too.
                         if (Directory.GetDirectories(deleteDirectory).Length == 0)
                         {
                             Directory.Delete(deleteDirectory, false);
@@ -47,20 +53,33 @@
             return res;
         }
 
-        private static void processDirectory(string startLocation, Session session)
+        // Returns the number of folders below startLocation that could not be read or deleted.
+        private static int processDirectory(string startLocation, Session session)
         {
+            int failed = 0;
             foreach (var directory in Directory.GetDirectories(startLocation))
             {
-                // Recursing first lets a chain of nested empty folders collapse in one pass: in
-                // a\b\c, c is deleted before b is checked, so b is then empty too.
-                processDirectory(directory, session);
-                if (Directory.GetFiles(directory).Length == 0 &&
-                    Directory.GetDirectories(directory).Length == 0)
+                // A folder that fails must not keep its siblings from being pruned.
+                try
                 {
-                    session.Log("Directory to delete: " + directory);
-                    Directory.Delete(directory, false);
+                    // Recursing first lets a chain of nested empty folders collapse in one pass: in
+                    // a\b\c, c is deleted before b is checked, so b is then empty too.
+                    failed += processDirectory(directory, session);
+                    if (Directory.GetFiles(directory).Length == 0 &&
+                        Directory.GetDirectories(directory).Length == 0)
+                    {
+                        session.Log("Directory to delete: " + directory);
+                        Directory.Delete(directory, false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    session.Log("Unable to remove the directory " + directory + ": " + e.Message);
+                    failed++;
                 }
             }
+
+            return failed;
         }
     }
 }
